The page that answers case-tree postbacks builds its small HTML reply by hand in every branch. The same head markup, the same js/caseTree.js include and the same closing Response.End are spelled out seven times, and the two-step encoding of transcript names is repeated for each name. Only the call made on window.parent really differs, and it is hard to pick out. Adjusting the reply means finding every copy. Please have the reply markup and the name encoding each stated once, so each branch shows just its own call. The HTML sent for every action must stay exactly as it is today.

Each branch here answers the hidden form in the same way: it writes an opening html and head tag, a script tag for js/caseTree.js, and a body whose onload calls a function on window.parent, then calls Response.End and returns. I count seven such replies: two under SortTranscript, one for a locked file, one for a modified file, and one each for RenameTranscript, DeleteTranscript and LoadTranscript. Two of the three writes are identical text every time, and the third differs only between "window.parent." and the closing quote of the attribute.

The cost is in reading and in upkeep. The decision a branch makes is one function name and perhaps an argument, but it sits in the middle of a long string after two lines of boilerplate. If the script include ever has to change, seven places must change together, and a missed one would show only when that particular action is used.

The second repetition is the encoding of transcript names. A posted name is passed through JavaScriptStringEncode and then HtmlAttributeEncode, because it lands in a quoted script argument inside an HTML attribute. That nested expression appears three times, once for sorting and twice for renaming, while the comment explaining why the order matters stands only at the sort reply. Someone reading the rename line gets no hint that the order is deliberate.

I want one private method, WriteParentCall, that takes the call to make on window.parent, writes the three fragments and ends the response. Next to it, a small static method, EncodeArgument, holds the two-step encoding together with the explanation of its order. Each branch then reads as a condition followed by the call it sends.

I considered computing the call into a local string and writing the page once at the bottom of Page_Load. That would reduce the markup to one copy too, but it would need a further rule for source values that match none of the branches, which today write nothing here and simply fall through. It would also reshape the control flow, where the lock check has to come before the modification check. A helper called from the existing branches leaves that order and the fall-through alone.

I also considered having the helper take a function name and a list of arguments and do the quoting and encoding itself. The arguments are not uniform, though. ShowMessageIfXmlFileModified gets a quoted 'True' or 'False' from a C# bool, RenameOrDeleteTranscript gets a bare true or false, and the transcript names are quoted and encoded. A helper covering all of that would need rules about types that are harder to follow than the strings they replace. So the caller passes the finished call, and the helper's summary says that text values must already be encoded.

Take source equal to SortTranscript on an unmodified file, with prevTranText holding Day 1's notes. The present lines write an onload of window.parent.SortTranscript('Day 1\u0027s notes'); since the script encoding turns the apostrophe into an escape before the attribute encoding runs. With the new lines, EncodeArgument yields the same Day 1\u0027s notes, the branch passes SortTranscript('Day 1\u0027s notes') and WriteParentCall puts window.parent. before it and the semicolon after it, so the bytes match. For DeleteTranscript with isRename set to TRUE, both versions give window.parent.RenameOrDeleteTranscript(true); because the case-insensitive comparison stays in the branch.

The semicolon is the detail most easily lost. Every present reply ends its call with one, so I let the helper add it and leave it out of the argument. The bool concatenation also needs care: isRenameTran must still be joined to a string so that the client receives True or False with a capital letter, which the new calls keep by using the same expression.

Response.End stops the page by throwing ThreadAbortException. Raised inside the helper, it passes up through Page_Load just as it does when called there directly, since the helper catches nothing. I keep the return after each call all the same. It makes it plain to a reader that the branch is finished, and it keeps each branch from running on into later checks should the ending behaviour ever differ. The comment about the exception moves to the helper, beside the call it describes.

A test should pin down the full response text for each of the seven replies, compared as whole strings so that a missing semicolon or a changed quote shows up. The rename reply deserves a case with an apostrophe in both names, and the delete reply one with isRename empty, which must give false. It is also worth checking that a held lock is still reported ahead of a modified file, and that an unknown source value still produces none of these replies. The caseTree.js functions should need no change, since they receive the same calls.

@@ -777,24 +777,12 @@
 				{
 					if(IsFileModified(caseInfo))
 					{
-						Response.Write("<html><head>");
-						Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
-						Response.Write("</head><body onload=\"window.parent.ShowMessageIfXmlFileModified('" + isRenameTran + "');\"></body></html>");
-						// Response.End stops the page by throwing ThreadAbortException, so nothing
-						// after it in this method runs.
-						Response.End();
+						WriteParentCall("ShowMessageIfXmlFileModified('" + isRenameTran + "')");
 						return;
 					}
 					else
 					{
-						Response.Write("<html><head>");
-						Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
-						// prevTranText is first JavaScript-string-encoded for the quoted argument,
-						// then HTML-attribute-encoded because the call sits inside the onload
-						// attribute. This order is needed because the browser decodes the
-						// attribute before running the script.
-						Response.Write("</head><body onload=\"window.parent.SortTranscript('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(prevTranText.Value)) + "');\"></body></html>");
-						Response.End();
+						WriteParentCall("SortTranscript('" + EncodeArgument(prevTranText.Value) + "')");
 						return;
 					}
 				}
@@ -804,46 +792,31 @@
 				// changed; IsSwCaseXmlLocked deletes a lock file it can open.
 				if(IsSwCaseXmlLocked(caseInfo))
 				{
-					Response.Write("<html><head>");
-					Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
-					Response.Write("</head><body onload=\"window.parent.ShowMessageIfXmlFileLocked();\"></body></html>");
-					Response.End();
+					WriteParentCall("ShowMessageIfXmlFileLocked()");
 					return;
 				}
 				else if(IsFileModified(caseInfo))
 				{
-					Response.Write("<html><head>");
-					Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
-					Response.Write("</head><body onload=\"window.parent.ShowMessageIfXmlFileModified('" + isRenameTran + "');\"></body></html>");
-					Response.End();
+					WriteParentCall("ShowMessageIfXmlFileModified('" + isRenameTran + "')");
 					return;
 				}
 				// Reached only when the file is unlocked and unchanged; source values other than
 				// the handled ones fall through, and the page renders normally.
 				if(source.Value == "RenameTranscript")
 				{
-					Response.Write("<html><head>");
-					Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
-					Response.Write("</head><body onload=\"window.parent.RenameOldTranscript('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(prevTranText.Value)) + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(newTranText.Value)) + "');\"></body></html>");
-					Response.End();
+					WriteParentCall("RenameOldTranscript('" + EncodeArgument(prevTranText.Value) + "','" + EncodeArgument(newTranText.Value) + "')");
 					return;
 				}
 				else if (source.Value == "DeleteTranscript")
 				{
-					Response.Write("<html><head>");
-					Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
 					// isRename is matched case-insensitively against "true" and written as a bare
 					// JavaScript literal, so any other or empty value becomes false.
-					Response.Write("</head><body onload=\"window.parent.RenameOrDeleteTranscript("+ (String.Equals(isRename.Value, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false") +");\"></body></html>");
-					Response.End();
+					WriteParentCall("RenameOrDeleteTranscript(" + (String.Equals(isRename.Value, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false") + ")");
 					return;
 				}
 				else if(source.Value  == "LoadTranscript")
 				{
-					Response.Write("<html><head>");
-					Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
-					Response.Write("</head><body onload=\"window.parent.ShowLoadTranscriptDialog();\"></body></html>");
-					Response.End();
+					WriteParentCall("ShowLoadTranscriptDialog()");
 					return;
 				}
 			}
@@ -916,5 +889,30 @@
 			}
 			return locked;
 		}
+
+		/// <summary>
+		/// Writes the reply page, whose body onload runs the given call on window.parent, and ends
+		/// the response. The call is given without its closing semicolon, and posted text inside
+		/// it must already have gone through EncodeArgument.
+		/// </summary>
+		private void WriteParentCall(string call)
+		{
+			Response.Write("<html><head>");
+			Response.Write("<script language=\"javascript\" src=\"js/caseTree.js\" type=\"text/javascript\"></script>");
+			Response.Write("</head><body onload=\"window.parent." + call + ";\"></body></html>");
+			// Response.End stops the page by throwing ThreadAbortException, so nothing after the
+			// call to this method runs.
+			Response.End();
+		}
+
+		/// <summary>
+		/// Encodes text for a quoted script argument inside the onload attribute: first as a
+		/// JavaScript string, then as an HTML attribute. This order is needed because the browser
+		/// decodes the attribute before running the script.
+		/// </summary>
+		private static string EncodeArgument(string text)
+		{
+			return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(text));
+		}
 	}
 }
